While customers are being synced, the progress window says "Uploading ..." from start to finish, even while the connection is being checked and while customers are still being downloaded. It also stays open, asking the user to wait, behind the message that says the sync has finished, failed or could not start. On a slow line nobody can tell what the POS is doing.

The window should name the step that is actually running: checking the connection, downloading, then uploading. It should stay where the user put it between steps, and be gone before any result or error message appears. Message texts and the order of the sync stay as they are.

The progress window is created once, right after the sync flag is taken, with the fixed texts "POS Sync", "Please wait ..." and "Uploading ...". Nothing in that block lets the last text follow the work. The code then builds a SyncFramework, tests IsServerConnected, compares time zones, calls DownloadCustSync and only then UploadCustSync. So for most of the steps the window names work that has not begun.

The second half of the problem is when the window closes. In the time zone branch and in the offline branch the message box comes first and the Close call second. On the normal path nothing closes the window between SYNCSERVERCONNECTED being set to true and the result message, and the catch block goes straight to its message as well. In all four cases the user reads an outcome while another window still says "Please wait ...".

I want the text to follow the work, so I need a way to change it. The only thing I can rely on here is the constructor taking the step text, along with Show, BringToFront and Close. The form may have a label or property I could set, but that has to be checked in its own class, and this change should rest on this code alone. Opening a fresh window for each step, in place of the last, needs nothing new from the form.

Two small delegates inside SyncCustomers carry this. showProgress takes the step text and swaps the window; closeProgress closes whatever is open and sets frmSyncPrgrss to null. I prefer delegates to private methods because both must assign the same local, and a ref parameter cannot be captured by the lambda handed to Invoke. A field on the form would also work, but it would give a value that belongs to one sync run a much longer life.

Swapping has a cost: a new window opens at its default position, so one that the user has dragged aside would jump back at each step. I therefore copy Location from the previous window and set StartPosition to Manual. I do that only if the previous window is in the normal state, because a minimized window reports a position off the screen, and copying that would hide the next step altogether.

The order inside the swap matters when something throws. The new window is constructed before the old one is touched, so if the constructor fails, frmSyncPrgrss still points at the old window and the catch block can close it. The new window is stored before Show is called, so a failure in Show leaves it reachable too. All of it happens in a single Invoke, so the window stays on the UI thread and other UI work does not slip in between the close and the show.

There are three steps. "Checking connection ..." covers building SyncFramework, the connection test and the time zone comparison, because to the user those are one question: can we sync at all. "Downloading customers ..." appears just before DownloadCustSync and "Uploading customers ..." just before UploadCustSync. The upload step is shown whether or not the download worked, since the upload itself runs in both cases.

The time zone branch needs a little extra care. Today GetServerTimeZone is called inside the lambda that builds the message, so it runs on the UI thread while the window is up. If I simply close the window first, that lookup, which probably asks the server, would run with nothing on screen. I read the value into a local before closing, on the same thread that has just called IsServerTimeZoneEqual. The message text comes out the same, and an exception from the lookup still reaches the catch block.

Take a run where the download fails and the upload succeeds. With the present lines the window reads "Uploading ..." during the check, the download and the upload, and is still open when the message says "Error while downloading Customer." followed by "Customer uploaded successfully." With the new lines the window reads "Checking connection ...", then "Downloading customers ...", then "Uploading customers ...", then closes, and the same two-line message appears with no progress window beside it.

Take a POS without a connection. At present the window says "Uploading ..." although nothing can be uploaded, and it remains until the user dismisses "POS is offline. Please check your internet or firewall." Afterwards the window says "Checking connection ...", which is what it was doing, and it is gone before that message appears. SYNCSERVERCONNECTED is still set to false ahead of the message.

Closing twice is harmless. The header comment describes a finally block that closes the form, and I keep that as the safety net. Because closeProgress clears the local, a later null-conditional Close finds nothing to do on the ordinary paths. A user who closes the progress window by hand will see one again at the next step, which I accept, since it announces different work. The catch block closes the window before showing ex.Message, so an error in the middle of a download is not shown next to "Please wait ...".

The header comment describes a single progress form that is shown first and closed at the end, so it has to be rewritten to describe one form per step. The comment that explains creating the form inside Invoke moves along with that code. For the rest of the program nothing shifts: other code opens this screen through its constructors, and neither those nor the signature of SyncCustomers changes.

A test should pin down the sequence: the three step texts in order on a good run, only the first one when the server is unreachable or the time zones differ, and no progress window open at the moment any of the messages is shown. It should also cover an exception from the download, after which the window must be closed before the error appears. SyncFramework is constructed directly inside the method, so checking this probably means a manual run against a test server. Moving the window during the download and watching where the upload step opens belongs in the same run.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-way customer sync between this POS and a sync server. The process-wide
  * General.SYNCSTATUS flag allows only one sync at a time. The sync is skipped on the sync server's
- * own database and on branch 1. Otherwise it shows a progress form, checks the connection and time
- * zone, downloads before uploading, and reports both results in one message. Every UI call goes
- * through Invoke, and the finally block closes the progress form and clears the flag only if this
- * call set it.
+ * own database and on branch 1. Otherwise it checks the connection and time zone, downloads before
+ * uploading, and reports both results in one message. A progress form names the step that is
+ * running; each step opens its own form in place of the last one, and the form is closed before a
+ * result or error message is shown. Every UI call goes through Invoke, and the finally block closes
+ * any progress form that is still open and clears the flag only if this call set it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,39 @@
             // Records whether this call set SYNCSTATUS, so a call that bails out because another
             // sync holds the flag does not clear it.
             bool lockTaken = false;
+
+            // Closes the progress form, if there is one, and forgets it so that a later close has
+            // nothing left to do.
+            Action closeProgress = () => Invoke(new Action(() =>
+            {
+                frmSyncPrgrss?.Close();
+                frmSyncPrgrss = null;
+            }));
+
+            // Names the step that is running. The text goes in through the form's constructor, so
+            // each step opens a new form and closes the one before it.
+            Action<string> showProgress = step => Invoke(new Action(() =>
+            {
+                // The form is created inside Invoke so it belongs to the UI thread, and the
+                // captured local lets later Invoke calls close it; it stays null if an
+                // exception comes first, hence the ?. on close.
+                var previous = frmSyncPrgrss;
+                var next = new ZenbeVia.frmSyncProgress("POS Sync", "Please wait ...", step);
+
+                // Keeps the place the user moved the form to. A minimized form has no usable
+                // location, so the new one then opens at its default position.
+                if (previous != null && previous.WindowState == FormWindowState.Normal)
+                {
+                    next.StartPosition = FormStartPosition.Manual;
+                    next.Location = previous.Location;
+                }
+
+                frmSyncPrgrss = next;
+                previous?.Close();
+                next.BringToFront();
+                next.Show();
+            }));
+
             try
             {
                 // Returns here run before the flag is taken, so the finally block leaves
@@ -46,15 +80,8 @@
                 General.SYNCSTATUS = "1";
                 lockTaken = true;
 
-                Invoke(new Action(() =>
-                {
-                    // The form is created inside Invoke so it belongs to the UI thread, and the
-                    // captured local lets later Invoke calls close it; it stays null if an
-                    // exception comes first, hence the ?. on close.
-                    frmSyncPrgrss = new ZenbeVia.frmSyncProgress("POS Sync", "Please wait ...", $"Uploading ...");
-                    frmSyncPrgrss.BringToFront();
-                    frmSyncPrgrss.Show();
-                }));
+                // Covers the connection test and the time zone comparison.
+                showProgress("Checking connection ...");
 
                 var syncFrame = new SyncFramework();
 
@@ -63,19 +90,25 @@
                     // A time zone mismatch stops the sync before any customer data is transferred.
                     if (!syncFrame.IsServerTimeZoneEqual())
                     {
+                        // Read before the progress form closes, so the lookup does not run with
+                        // nothing on screen.
+                        string serverTimeZone = syncFrame.GetServerTimeZone();
+                        closeProgress();
+
                         Invoke(new Action(() => General.ShowMessageBox(
-                            "Time Zone does not match. Please select Time Zone: " + syncFrame.GetServerTimeZone(),
+                            "Time Zone does not match. Please select Time Zone: " + serverTimeZone,
                             "",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information,
                             MessageBoxDefaultButton.Button1,
                             MessageBoxOptions.DefaultDesktopOnly, false)));
 
-                        Invoke(new Action(() => frmSyncPrgrss?.Close()));
                         return;
                     }
 
                     string strMsg = "";
+
+                    showProgress("Downloading customers ...");
 
                     // Download result starts the message, so a failed download then successful
                     // upload reads "Error while downloading Customer.\nCustomer uploaded
@@ -83,12 +116,17 @@
                     if (syncFrame.DownloadCustSync()) strMsg = "Customer downloaded successfully.\n";
                     else strMsg += "Error while downloading Customer.\n";
 
+                    showProgress("Uploading customers ...");
+
                     // Upload runs whether or not the download succeeded.
                     if (syncFrame.UploadCustSync()) strMsg += "Customer uploaded successfully.";
                     else strMsg += "Error while uploading Customer.";
 
                     // Marks the server as reachable even when one or both transfers failed.
                     General.SYNCSERVERCONNECTED = true;
+
+                    // No step is running any more, so the form goes before the result is shown.
+                    closeProgress();
 
                     Invoke(new Action(() => General.ShowMessageBox(
                         strMsg,
@@ -102,6 +140,8 @@
                 {
                     General.SYNCSERVERCONNECTED = false;
 
+                    closeProgress();
+
                     Invoke(new Action(() => General.ShowMessageBox(
                         "POS is offline. Please check your internet or firewall.",
                         "",
@@ -109,12 +149,13 @@
                         MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button1,
                         MessageBoxOptions.DefaultDesktopOnly, false)));
-
-                    Invoke(new Action(() => frmSyncPrgrss?.Close()));
                 }
             }
             catch (Exception ex)
             {
+                // The step that failed is over, so its form goes before the error is shown.
+                closeProgress();
+
                 // Exceptions are shown to the user and not rethrown; the finally block still
                 // releases the flag.
                 Invoke(new Action(() => General.ShowMessageBox(
